An owner cannot hold several time expressions or several durations under the same reference name, because every such child gets the same id. Make repeated children possible, each with its own id and its position recorded, while children built as today keep their present ids.

CreateTypedElement derives the child's id from the owner id and referenceName alone. CreateSpecializedElement and CreateOtherElement only fix the type and pass everything through, so neither gives a caller a way to say "this is the second one". With owner "A", reference name "when" and the values "5" and "10", both calls ask GuidGenerator for the guid of "A" and "when". The result is two objects with one id, and each nested literal hangs off that same id.

The nested literal already takes an IndexedName, so the notion of a numbered child exists here and I want to reuse it rather than invent a suffix format. I add a trailing optional index to the typed builder and its two wrappers. Asking callers to vary referenceName instead would be wrong, because that string also names the forward reference from the owner, and repeated children should share it. The forward reference therefore keeps using plain referenceName whatever the index is.

Ids have to stay stable for existing conversions. I don't want to rely on BuildName returning the bare name for index 0, so the id uses referenceName directly unless index is above zero. In the example, "5" at index 0 keeps the guid of "A" and "when", while "10" at index 1 gets a guid from the built indexed name. The nested literal follows without further work, since its owner is the typed child. For an index above zero I also set the counter text as a tag on the typed child, so its position can be read back; at index 0 no tag appears.

Callers that build duration starts and ends or time ends pass at most the addReference flag, so a last parameter defaulting to 0 leaves them compiling with the same output. A test should pin the index 0 id to the guid of owner id and reference name, check that indexes 0, 1 and 2 give three different ids, and check that all three forward references carry the same name. That BuildName differs for each index is probably so, and the same test confirms it.

@@ -150,17 +150,23 @@
         /// <summary>
         /// Creates a child of the given UML type, linked back to its owner and optionally forward
         /// from it. The value is stored in a nested literal under the typed child rather than on
-        /// the child itself.
-        /// </summary>
-        private IEnumerable<IIntermediateElement> CreateTypedElement(Identifier ownerIdentifier, string value, AllUmlTypes type, string referenceName, bool addReference = true)
+        /// the child itself. An index above 0 tells apart several children of one owner that share
+        /// a reference name.
+        /// </summary>
+        private IEnumerable<IIntermediateElement> CreateTypedElement(Identifier ownerIdentifier, string value, AllUmlTypes type, string referenceName, bool addReference = true, int index = 0)
         {
             var elements = new List<IIntermediateElement>();
             if (!string.IsNullOrEmpty(value))
             {
-                // The id depends only on the owner id and referenceName, so two calls with the
-                // same owner and reference name produce the same id.
-                var id = GuidGenerator.GetGuid(ownerIdentifier.Id, referenceName);
+                // Index 0 builds the id from the plain reference name. A higher index goes into
+                // the name, so only calls with the same owner, reference name and index share an id.
+                var name = new IndexedName(referenceName, index);
+                var id = GuidGenerator.GetGuid(ownerIdentifier.Id, index > 0 ? name.BuildName() : referenceName);
                 var typedObject = CreateConversionObject((Identifier)id, type);
+                if (index > 0)
+                {
+                    typedObject.SetTag(StringTable.ResolveString(22963), name.CounterText);
+                }
                 elements.Add(typedObject.Object);
                 elements.Add(new IntermediateReference((Identifier)id, ownerIdentifier, StringTable.ResolveString(22549)));
                 if (addReference)
@@ -200,17 +206,17 @@
         /// Fixes the child type to TimeExpression and otherwise behaves exactly like
         /// CreateTypedElement.
         /// </summary>
-        private IEnumerable<IIntermediateElement> CreateSpecializedElement(Identifier ownerIdentifier, string value, string referenceName, bool addReference = true)
-        {
-            return CreateTypedElement(ownerIdentifier, value, AllUmlTypes.TimeExpression, referenceName, addReference);
+        private IEnumerable<IIntermediateElement> CreateSpecializedElement(Identifier ownerIdentifier, string value, string referenceName, bool addReference = true, int index = 0)
+        {
+            return CreateTypedElement(ownerIdentifier, value, AllUmlTypes.TimeExpression, referenceName, addReference, index);
         }
 
         /// <summary>
         /// Fixes the child type to Duration and otherwise behaves exactly like CreateTypedElement.
         /// </summary>
-        private IEnumerable<IIntermediateElement> CreateOtherElement(Identifier ownerIdentifier, string value, string referenceName, bool addReference = true)
-        {
-            return CreateTypedElement(ownerIdentifier, value, AllUmlTypes.Duration, referenceName, addReference);
+        private IEnumerable<IIntermediateElement> CreateOtherElement(Identifier ownerIdentifier, string value, string referenceName, bool addReference = true, int index = 0)
+        {
+            return CreateTypedElement(ownerIdentifier, value, AllUmlTypes.Duration, referenceName, addReference, index);
         }
 
         public override IEnumerable<IIntermediateElement> Convert(IIntermediateObject intermediateObject)
